Race statuses can be read from the binary payload but never written back in that layout. Anything that wants to record a race, replay it, or build test payloads has to lay the bytes out by hand and keep the field order, the header and per-car sizes, and the byte order in step with the parser. That is fragile: the car count comes after the lighting value, and a mistake only shows as a null result. A status should be able to encode itself in exactly the form the parser reads, so that parsing the encoded bytes gives back the same snapshot.

The class already knows the payload layout in detail, but only in one direction. ParseMessage walks the bytes with BitConverter, moving `index` forward by 8 for each double and 4 for each int or float, and builds a MsgRaceStatus. The layout lives in comments and in the order of those reads. The header is vitc, lap, flag, cautions, lastFlagChangeLap, sunsetValue and the car count. Each car has twelve fields, from carID to steerAngle. Nothing in the class can produce such a payload, so any recorder or test fixture has to copy that knowledge and keep it in step by hand.

The best place for the encoder is next to the parser, so both directions sit in one class and follow one layout. I want an instance method that writes into a caller's buffer at an offset, because ParseMessage itself reads from an offset inside a larger message. I also want a convenience method that returns a fresh array of the right size. To size that array, the class needs a payload size derived from its own data.

The sizes are only written in comments today: 32 bytes of header and 56 per car. I will make them public constants, HEADER_SIZE and CAR_SIZE, so the size calculation and anyone building a surrounding message refer to the same numbers. The car size is ten 4-byte values and two doubles: 40 + 16 = 56. The header is one double plus six 4-byte values: 8 + 24 = 32. PayloadSize is HEADER_SIZE + _carData.Length * CAR_SIZE. I will update the comments in ParseMessage to name the constants, so nobody has to check the numbers in two places.

Byte order matters. The parser uses BitConverter.ToDouble, ToInt32 and ToSingle, which read in the machine's byte order. BitConverter.GetBytes writes in that same order, so encoding with GetBytes and copying with Buffer.BlockCopy gives bytes that the parser decodes on the same kind of machine. I will not switch either side to a fixed endianness. That would change a wire format that other code and saved data may depend on. Small static helpers, WriteInt32, WriteDouble and WriteSingle, each return the index just past what they wrote. That way WritePayload reads almost line for line like ParseMessage, and a missing or swapped field is easy to spot when the two are compared.

The field order has to match the parser exactly, including its odd spot. The car count is written after sunsetValue, even though the constructor takes carCount before the lighting value. Flag is written as `(int)flag` and each car's status as `(int)car.status`. Since the parser casts without checking, an unlisted flag or state number goes out and comes back as the same number.

Which count to write needs care. The constructor stores numberOfCars from its argument independently of the array, and turns a null car array into an empty one. Interpolated statuses are probably built with a real count but no cars. If WritePayload wrote numberOfCars, such a status would declare, say, 20 cars and be followed by none. The parser would then run off the end of the bytes, and the result would be logged as an error and become null. Writing _carData.Length keeps the count in step with the blocks that follow. Parsed statuses are unaffected: for them numberOfCars equals cars.Length anyway, since the array was sized from the same count. I will document that a status with no cars encodes as zero cars.

Two values do not survive a round trip. The first is clock. ParseMessage passes double.NaN for it, and the payload has no field for it, so a parsed copy has NaN whatever the original held. The second is rank. It is not stored at all; the parser gives it the 1-based loop position. I write cars in array order, which for parsed statuses is rank order. A hand-built array in another order gets renumbered by position when parsed. I considered sorting by rank before writing. But sorting would silently reorder whatever the caller supplied, and ranks could be duplicated or missing. Array order is the simpler and more honest contract, so I will state it on the rank field and on WritePayload.

For a buffer that is too small, I check `index < 0 || buffer.Length - index < PayloadSize` up front and throw ArgumentOutOfRangeException. That way nothing is half-written. If index lies past the end, the subtraction is negative, so the same check covers it. I will not add a separate null check for the buffer: reading buffer.Length on a null reference already fails before anything is written.

Take a first example: a status with vitc 12.5, lap 3, flag GREEN, no cautions, lastFlagChangeLap 0, sunsetValue 0.8, and two cars. Today there is no way to get bytes from it. With the encoder, PayloadSize is 32 + 2 × 56 = 144 and ToPayload returns 144 bytes. Bytes 0 to 7 hold 12.5, bytes 24 to 27 hold 0.8f, bytes 28 to 31 hold the count 2, and the first car starts at 32. Passing those bytes to ParseMessage with index 0 gives vitc 12.5, lap 3, flag GREEN, numberOfCars 2, and cars with ranks 1 and 2 and the same field values. The only difference is that clock is NaN.

Now a second example: an interpolated status built with carCount 20 and a null car array. PayloadSize is 32, and the count written is 0. Parsing gives a snapshot with numberOfCars 0 and an empty carData, not a null from a read past the end.

Some values deserve a test. InvalidCarStatus, with carID -1, encodes -1, and the parsed car reports isValid false again, because isValid comes from the id. NaN in vitc or sunsetValue round-trips bit for bit through GetBytes and ToDouble or ToSingle. Tests should check these as well. One is that ParseMessage(type, status.ToPayload(), 0) keeps every field except clock. Another is that WritePayload at a non-zero offset returns offset + PayloadSize and leaves the bytes before the offset untouched. A third is that a buffer one byte short throws before writing anything. The last is that a status with a non-listed flag number such as 3 comes back as 3.

Existing callers are untouched. The constructor, carData, GetCarStatusByID, Timestamp, the enums and CarStatus keep their signatures and behaviour. ParseMessage keeps its reads, its null-on-failure result and its log output; only its comments change, to point at the new constants and at the matching writer. The new members are additions, so the message factory, the interpolator and the race code still compile as before.

Finally, the comments that describe the class and the clock field need a word about the encoder, so the top-of-file summary no longer describes the class as parse-only.

@@ -4,7 +4,8 @@
  * with BitConverter, moving index forward by each field's size, and hands them to the constructor;
  * a failure anywhere is logged and yields null. GetCarStatusByID searches the snapshot and returns
  * the InvalidCarStatus sentinel instead of null, since CarStatus is a struct. Timestamp exposes
- * vitc as the ITimestamped time.
+ * vitc as the ITimestamped time. WritePayload and ToPayload encode a status back into the same
+ * layout, so parsing the encoded bytes gives the same snapshot apart from clock.
  */
 using System;
 using BelleBex.Util;
@@ -18,6 +19,16 @@
         /// car is missing.
         /// </summary>
         public static readonly CarStatus InvalidCarStatus = new CarStatus(-1, 0, CarStatus.STATE.UNKNOWN, CarStatus.TOL_TIME, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Size in bytes of the race-wide part of the payload: one double and six 4-byte values.
+        /// </summary>
+        public const int HEADER_SIZE = 32;
+
+        /// <summary>
+        /// Size in bytes of one car in the payload: two doubles and ten 4-byte values.
+        /// </summary>
+        public const int CAR_SIZE = 56;
 
         public readonly double vitc;
         public readonly int lap;
@@ -38,7 +49,8 @@
             lastFlagChangeLap = cautionStartLap;
             numberOfCars = carCount;
             sunsetValue = backgroundLighting;
-            // ParseMessage passes NaN here, so parsed statuses carry no clock value.
+            // ParseMessage passes NaN here, so parsed statuses carry no clock value; WritePayload
+            // does not encode it either.
             clock = backgroundDataAge;
             // Interpolated statuses carry no cars.
             _carData = carStatus ?? new CarStatus[0];
@@ -49,6 +61,17 @@
             get
             {
                 return _carData;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes WritePayload fills: the header plus one car block per entry in carData.
+        /// </summary>
+        public int PayloadSize
+        {
+            get
+            {
+                return HEADER_SIZE + _carData.Length * CAR_SIZE;
             }
         }
 
@@ -75,14 +98,16 @@
         //float sunsetValue, int carCount, then per car: int carID, int status, int tolType,
         //double tol (s, or laps), int evt, double speed, int throttle, int brake, int rpm,
         //int fuel, float lapFraction, float steerAngle. Rank is the order of the cars.
+        //WritePayload writes this same layout; keep the two in step.
         public static IMessageBody ParseMessage (MessageType type, byte[] message, int index)
         {
             // Stays null when any read fails, for example when the array ends before the last
             // field: BitConverter throws, the catch logs, and the caller receives null.
             IMessageBody messageBody = null;
             try {
-                // BitConverter reads in the machine's byte order. The header takes 32 bytes: one
-                // double and six 4-byte values.
+                // BitConverter reads in the machine's byte order, the same order GetBytes writes
+                // in WritePayload. The header takes HEADER_SIZE (32) bytes: one double and six
+                // 4-byte values.
                 double vitc = BitConverter.ToDouble (message, index);
                 index += 8;
                 int lap = BitConverter.ToInt32 (message, index);
@@ -102,8 +127,8 @@
                 index += 4;
 
                 CarStatus[] cars = new CarStatus[carCount];
-                // Each car takes 56 bytes, so three cars need 32 + 3 × 56 = 200 bytes from index
-                // onward.
+                // Each car takes CAR_SIZE (56) bytes, so three cars need 32 + 3 × 56 = 200 bytes
+                // from index onward, the same as PayloadSize for a status of three cars.
                 for (int i = 0; i < carCount; ++i) {
                     int carID = BitConverter.ToInt32 (message, index);
                     index += 4;
@@ -147,6 +172,80 @@
         }
 
         /// <summary>
+        /// Encodes this status in the layout ParseMessage reads, so that
+        /// ParseMessage(type, ToPayload(), 0) gives back the same snapshot apart from clock,
+        /// which the payload does not carry.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            byte[] payload = new byte[PayloadSize];
+            WritePayload(payload, 0);
+            return payload;
+        }
+
+        /// <summary>
+        /// Writes the payload into buffer from index onward and returns the index just past the
+        /// last byte written. The car count written is carData.Length, not numberOfCars, so the
+        /// count always matches the car blocks that follow; a status without cars encodes as zero
+        /// cars. Cars are written in array order and rank is not stored, so ParseMessage assigns
+        /// rank from that order again.
+        /// </summary>
+        public int WritePayload(byte[] buffer, int index)
+        {
+            if (index < 0 || buffer.Length - index < PayloadSize)
+            {
+                throw new ArgumentOutOfRangeException("index", "Buffer too small for a race status of " + _carData.Length + " cars.");
+            }
+
+            index = WriteDouble(buffer, index, vitc);
+            index = WriteInt32(buffer, index, lap);
+            index = WriteInt32(buffer, index, (int)flag);
+            index = WriteInt32(buffer, index, numberCautions);
+            index = WriteInt32(buffer, index, lastFlagChangeLap);
+            index = WriteSingle(buffer, index, sunsetValue);
+            // The count follows sunsetValue, as ParseMessage expects.
+            index = WriteInt32(buffer, index, _carData.Length);
+
+            foreach (CarStatus car in _carData)
+            {
+                index = WriteInt32(buffer, index, car.carID);
+                index = WriteInt32(buffer, index, (int)car.status);
+                index = WriteInt32(buffer, index, car.tolType);
+                index = WriteDouble(buffer, index, car.tol);
+                index = WriteInt32(buffer, index, car.evt);
+                index = WriteDouble(buffer, index, car.speed);
+                index = WriteInt32(buffer, index, car.throttle);
+                index = WriteInt32(buffer, index, car.brake);
+                index = WriteInt32(buffer, index, car.rpm);
+                index = WriteInt32(buffer, index, car.fuel);
+                index = WriteSingle(buffer, index, car.lapfraction);
+                index = WriteSingle(buffer, index, car.steerAngle);
+            }
+            return index;
+        }
+
+        static int WriteInt32(byte[] buffer, int index, int value)
+        {
+            return WriteBytes(buffer, index, BitConverter.GetBytes(value));
+        }
+
+        static int WriteDouble(byte[] buffer, int index, double value)
+        {
+            return WriteBytes(buffer, index, BitConverter.GetBytes(value));
+        }
+
+        static int WriteSingle(byte[] buffer, int index, float value)
+        {
+            return WriteBytes(buffer, index, BitConverter.GetBytes(value));
+        }
+
+        static int WriteBytes(byte[] buffer, int index, byte[] bytes)
+        {
+            Buffer.BlockCopy(bytes, 0, buffer, index, bytes.Length);
+            return index + bytes.Length;
+        }
+
+        /// <summary>
         /// ParseMessage casts the raw int to this enum, so a value not listed here is kept as its
         /// number.
         /// </summary>
@@ -176,6 +275,8 @@
             }
 
             public readonly int carID;
+            // Not stored in the payload: ParseMessage derives it from the order of the cars, and
+            // WritePayload writes carData in array order without it.
             public readonly int rank;
             public readonly STATE status;
             public readonly int tolType;
